On the candy card, the code that prepares the experience icon is harder to follow than it should be. The steps that get the right atlas in place sit in the middle of the code that fills in the reward, and the atlas name is written out twice, so the check and the load could drift apart. The icon's visibility is also decided in two mirrored branches. Please tidy this so each decision is made once and atlas loading reads as its own step beside the release. Cards must look and behave exactly as they do now.

The experience branch does two jobs at once. It writes the amount into m_ExpText and hides m_ExpImg, which is about the card's view, and then goes through a small resource routine: release a loader that belongs to another atlas, load one if none is held, and clear m_IconSet so that the sprite gets assigned later. Only after that does it start the flip with DoAnim. Someone reading for what an experience reply shows has to step over the loader handling to reach the end.

The literal "item_1" appears twice inside that routine, once in the AtlasName comparison and once in the LoadAtlas call. The two must agree. If somebody moves the icon to another atlas and changes only the load, the comparison treats the newly loaded atlas as the wrong one, so a loader that is still held would be released and loaded again the next time this code runs. Nothing would fail loudly, which makes it easy to miss. A single constant, ExpAtlasName, removes that possibility, and because its value is still "item_1", the same atlas is requested.

I move the routine into a private method, LoadExpAtlas, placed directly above ReleaseAtlas so that acquiring and releasing the loader sit next to each other. The three steps keep their order, and the call stands where the block stood, after the image is hidden and before the coroutine starts. Whatever ReleaseAtlas does besides freeing the loader therefore still happens at the same moment. The comment about other atlases and m_IconSet moves along with the code it explains, reworded to describe the method.

I considered dropping the AtlasName comparison, since the only load in this routine asks for one fixed name and a mismatch looks unlikely. That rests on how AtlasLoader reports its name, which still has to be checked, and it would turn a tidy-up into a possible change of behaviour. I also considered making the atlas name a serialized field like the other inspector values, but that adds a setting nobody needs and puts the value at the mercy of prefab data. A constant is enough.

The second repetition is where the sprite is applied. Today a non-null sprite is assigned and the image activated, while a null sprite leads to an else branch whose only job is to deactivate the image. Both branches call SetActive on the same object with a value that is simply the answer to sprite != null. I keep the condition around the assignment, because a missing sprite must not overwrite what the image holds, and follow it with one SetActive(sprite != null). The assignment still precedes activation, and SetNativeSize still runs afterwards in either case, as its comment says.

Take an experience reply of 50 on a card with no loader. Under the present lines the first condition is false, the second loads "item_1", and m_IconSet becomes false; under the new ones LoadExpAtlas takes the same path with the same string. If the card already holds a loader whose AtlasName is "item_1", both versions keep it and only clear m_IconSet. When the sprite lookup then gives a real sprite, the image receives it and SetActive gets true before and after. When it gives null, the image keeps its previous sprite and SetActive gets false, again in both.

Nothing outside the class has to follow. WeddingCandyControl keeps one of these elements and a list of them, and the new method and constant are both private, so its code compiles as before. ReleaseAtlas keeps its name and its public access, which matters because it is probably called from outside when the board goes away.

A test should pin down the points a later cleanup could break: no second load when the right atlas is already held, a release before the load when the held loader has another name, and m_IconSet cleared in every case, including when the loader is reused. For the icon it should cover both outcomes, checking that a null sprite leaves the image inactive with its old sprite untouched, and that a valid one is assigned and shown.

@@ -35,6 +35,9 @@
 
     private AtlasLoader m_AtlasLoader;
 
+    // Atlas that holds the experience icon.
+    private const string ExpAtlasName = "item_1";
+
     public void PrepareToShow(int index)
     {
         m_Cover.SetActive(true);
@@ -66,18 +69,7 @@
                 m_ExpText.text = rsp.exp.ToString();
                 m_ExpImg.gameObject.SetActive(false);
 
-                // A loader for any other atlas is released before "item_1" is loaded. Clearing
-                // m_IconSet makes Update assign the sprite once the atlas is ready.
-                if (m_AtlasLoader != null && m_AtlasLoader.AtlasName != "item_1")
-                {
-                    ReleaseAtlas();
-                }
-
-                if (m_AtlasLoader == null)
-                {
-                    m_AtlasLoader = AtlasLoader.LoadAtlas("item_1");
-                }
-                m_IconSet = false;
+                LoadExpAtlas();
 
                 StartCoroutine(DoAnim(0, m_ExpImg. gameObject));
             }
@@ -90,6 +82,22 @@
         req.position = m_Index;
         ClientNet.SendMessage(req);
         WeddingRoomLogic.Instance.m_CandyIndex = m_Index;
+    }
+
+    // A loader for any other atlas is released before the experience atlas is loaded. Clearing
+    // m_IconSet makes Update assign the sprite once the atlas is ready.
+    private void LoadExpAtlas()
+    {
+        if (m_AtlasLoader != null && m_AtlasLoader.AtlasName != ExpAtlasName)
+        {
+            ReleaseAtlas();
+        }
+
+        if (m_AtlasLoader == null)
+        {
+            m_AtlasLoader = AtlasLoader.LoadAtlas(ExpAtlasName);
+        }
+        m_IconSet = false;
     }
 
     public void ReleaseAtlas()
@@ -127,12 +135,8 @@
             if (sprite != null)
             {
                 m_ExpImg.sprite = sprite;
-                m_ExpImg.gameObject.SetActive(true);
             }
-            else
-            {
-                m_ExpImg.gameObject.SetActive(false);
-            }
+            m_ExpImg.gameObject.SetActive(sprite != null);
             // Runs even when the sprite is missing; m_IconSet stops the lookup from repeating
             // every frame.
             m_ExpImg.SetNativeSize();
